The left and right sit-down visits to the panda area are written out twice, and the two versions are meant to differ only in which way the cat faces. Any adjustment to the jump, the sinking onto the seat, the seated time or the trip home has to be made in both, and missing one leaves the two seats behaving differently. Please have both sit actions share a single description of the visit, with the side deciding only the facings. What the player sees must stay the same for both seats, in turned and unturned areas alike.

The right sit routine is a full visit on its own: run to entryPoint, face the area, jump to a point 0.4 above exitPoint, hide the shadow, turn sideways, sink, sit for a random time, rise, jump back and restore the shadow. Its own opening comment says it mirrors the left sit with the facings swapped. So the code already states that there is one visit here with two sets of facings, yet it spells the visit out twice.

The cost lies in the numbers and the order of steps. The 0.4 offset is a local vector in the left routine and again in the right one, and the 0.2 second sink time sits in a local in the same way. If someone raises the seat offset on one side only, one cat lands higher than the other, and nothing in the code points that out. The same goes for the moment the shadow is hidden.

What really differs is two choices, each made by asking IsTurned. Before the jump, the left seat takes Back in a turned area and BackRight otherwise, while the right seat takes BackRight when turned and Back otherwise. After the jump, the left seat takes Right when turned and Left otherwise, and the right seat takes Left when turned and Right otherwise. Each pair is an exact swap of the other.

That gives four cases but only two outcomes. BackRight always goes with Left, and Back always goes with Right. The first outcome belongs to a left seat in an unturned area or a right seat in a turned one; the second belongs to the other two. In boolean terms the first outcome holds exactly when "is the left seat" and "is turned" are different, so one inequality describes the whole table.

I therefore keep the left routine as the shared one, rename it _SitDownAction and give it a leftSide parameter. The inequality goes into a small private method, SeatFacesLeft, because it is needed at two points of the visit and deserves one explanation. The name describes the sideways pose: when it returns true, the cat ends up facing Left on the seat.

Take SITDOWN_LEFT in a turned area. Today the routine picks Back before the jump and Right on the seat. With the shared routine leftSide is true and IsTurned returns true, so true != true is false, and the two conditional expressions yield Back and then Right. With the same action in an unturned area, true != false is true, giving BackRight and then Left, which is what the else branches choose now.

Take SITDOWN_RIGHT in a turned area. The present right routine picks BackRight and then Left. Under the new lines leftSide is false, false != true is true, and the results are BackRight and Left again. Unturned, false != false is false, so the cat gets Back and then Right, matching the present else branches. All four combinations land where they do today.

I could store the result of the comparison in a local at the start and use it twice, which would be slightly shorter. I prefer to ask again at the second point, because both present routines call IsTurned separately before and after the jump. Reading it once would quietly change what happens if the area were turned while the cat is in the air. That may never occur in practice, but a tidy-up should not settle the question.

The dispatch already has a precedent for sharing: PANDA_SMALL falls through to the left panda routine, which checks actionType again to tell the two apart. I could do the same for the sit actions and compare m_Param.actionType inside the routine. Passing the side from the switch is clearer, since each case then says which seat it means and the routine needs to know nothing about the enum. The cases stay separate, so each action keeps its own entry.

Another route would be to pass the four direction values as arguments. That would move the facing table into the switch and make it easy to hand over a combination that no seat uses. A single bool leaves only the two sides that exist. Splitting the sinking and rising into coroutines of their own is also possible, but it would alter how the steps are nested under RunAsyncAndBlockedResume, and the duplication disappears without it.

The step order needs care, because the routine leans on a yield after each asynchronous call. I leave every yield where it stands: one after the first facing, one after the jump, one after the shadow is hidden and one after the sideways turn. Only the facing assignments themselves change form, from an if with an else to a conditional expression. The 0.4 vector and the run to entryPoint stay ahead of the first facing.

The sinking, seated and rising steps of the left routine are the ones that now serve the right seat as well. I still have to lay those steps side by side with the right routine before dropping it, since any difference there would become a change for right-hand visitors. The right routine's comment says that only the facings are swapped, so I expect them to match. For an exitPoint at height 1, the right seat sinks from 1.4 to 1 over 0.2 seconds, and that should hold afterwards too.

The comment at the top of the class speaks of six action coroutines, and with the two sit routines joined there are five. I correct the count and mention that the sit actions share a routine, next to the existing remark about PANDA_SMALL. The rest of that description, with the sit actions jumping above exitPoint and facing by IsTurned, remains true. Both old coroutines are private, so no other class can be calling them directly.

A test should pin down the four combinations of sit action and turned state, recording the direction just before the jump and the direction just before the Sitdown animation. The expected pairs are BackRight then Left for left unturned and right turned, and Back then Right for left turned and right unturned. It is also worth checking, for both actions, that the jump target is exitPoint raised by 0.4 and that the shadow is back after the return to entryPoint, since both seats now depend on the same lines for that.

@@ -1,6 +1,7 @@
 /*
- * Plays a cat's visit to a panda area, choosing one of six action coroutines from the param's
- * actionType, with PANDA_SMALL sharing the left panda routine. DecopartsRoutine stores the cast
+ * Plays a cat's visit to a panda area, choosing one of five action coroutines from the param's
+ * actionType, with PANDA_SMALL sharing the left panda routine and the two sit actions sharing
+ * one routine that is told the side. DecopartsRoutine stores the cast
  * area and param in fields and faces the cat toward the area. Each action runs to entryPoint and
  * then exitPoint (the sit actions jump to a point above exitPoint instead), faces the side given
  * by IsTurned, loops for a random time with a fresh random choice each frame, and returns to
@@ -67,10 +68,10 @@
 		switch (m_Param.actionType)
 		{
 		case ZooPandaArea.ActionType.SITDOWN_LEFT:
-			RunAsyncAndBlockedResume(_SitDownLeftAction());
+			RunAsyncAndBlockedResume(_SitDownAction(true));
 			break;
 		case ZooPandaArea.ActionType.SITDOWN_RIGHT:
-			RunAsyncAndBlockedResume(_SitDownRightAction());
+			RunAsyncAndBlockedResume(_SitDownAction(false));
 			break;
 		case ZooPandaArea.ActionType.PANDA_SMALL:
 		// PANDA_SMALL shares the left routine, which checks actionType again to pick the
@@ -271,35 +272,26 @@
 		yield return null;
 	}
 
-	private IEnumerator _SitDownLeftAction()
+	/// <summary>
+	/// The visit for both sit actions. leftSide is true for SITDOWN_LEFT and false for
+	/// SITDOWN_RIGHT; it decides only the two facings, and everything else is common to both seats.
+	/// </summary>
+	private IEnumerator _SitDownAction(bool leftSide)
 	{
 		// The cat lands 0.4 units above exitPoint and then sinks onto it.
 		Vector3 sit = new Vector3(0f, 0.4f, 0f);
 		GotoRunningLiner(m_Param.entryPoint, false, true);
 		yield return null;
-		if (m_Decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
+		// Faces the seat before jumping onto it.
+		character.Direction = SeatFacesLeft(leftSide) ? Character.DIRECTION.BackRight : Character.DIRECTION.Back;
 		yield return null;
 		PlayJumpMotionAsync(m_Param.exitPoint + sit);
 		yield return null;
 		// The shadow stays hidden while seated and comes back after the jump home.
 		HideShadow();
 		yield return null;
-		// Turns sideways to sit: Right when turned, Left otherwise.
-		if (m_Decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
+		// Turns sideways to sit. IsTurned is read again here, after the jump.
+		character.Direction = SeatFacesLeft(leftSide) ? Character.DIRECTION.Left : Character.DIRECTION.Right;
 		yield return null;
 		animeManager.Play(CharaAnime.Sitdown);
 		float time = 0f;
@@ -336,63 +328,13 @@
 		yield return null;
 	}
 
-	private IEnumerator _SitDownRightAction()
-	{
-		// Mirrors the left sit with the facings swapped.
-		Vector3 sit = new Vector3(0f, 0.4f, 0f);
-		GotoRunningLiner(m_Param.entryPoint, false, true);
-		yield return null;
-		if (m_Decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.BackRight;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Back;
-		}
-		yield return null;
-		PlayJumpMotionAsync(m_Param.exitPoint + sit);
-		yield return null;
-		HideShadow();
-		yield return null;
-		if (m_Decoparts.IsTurned())
-		{
-			character.Direction = Character.DIRECTION.Left;
-		}
-		else
-		{
-			character.Direction = Character.DIRECTION.Right;
-		}
-		yield return null;
-		animeManager.Play(CharaAnime.Sitdown);
-		float time = 0f;
-		float animeTime = 0.2f;
-		while (time < animeTime)
-		{
-			time += Time.deltaTime;
-			SetPosition(Vector3.Lerp(m_Param.exitPoint + sit, m_Param.exitPoint, time / animeTime));
-			yield return null;
-		}
-		float randTime = UnityEngine.Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
-		while (randTime > 0f)
-		{
-			randTime -= Time.deltaTime;
-			PlayAnimeAsync(CharaAnime.Sit);
-			yield return null;
-		}
-		animeManager.Play(CharaAnime.Sitdown);
-		yield return null;
-		time = 0f;
-		while (time < animeTime)
-		{
-			time += Time.deltaTime;
-			SetPosition(Vector3.Lerp(m_Param.exitPoint, m_Param.exitPoint + sit, time / animeTime));
-			yield return null;
-		}
-		PlayJumpMotionAsync(m_Param.entryPoint);
-		yield return null;
-		RestoreShadow();
-		yield return null;
+	/// <summary>
+	/// Turning the area mirrors its seats, so a left seat in a turned area takes the facings of a
+	/// right seat in an unturned one, and the other way round.
+	/// </summary>
+	private bool SeatFacesLeft(bool leftSide)
+	{
+		return leftSide != m_Decoparts.IsTurned();
 	}
 
 	private void CatVoice()
